Interior event tracking keeps state for parts that no longer exist. When a part is destroyed without a part-death or vessel-destroy notice, its watch entry stays in the per-part table forever. That covers parts deleted in the editor and parts destroyed mid-animation. Colour records for its colour changers also stay in the colour cache. Even the explicit unwatch path skips colour cleanup once the part is already destroyed. Over a long editor or flight session these tables keep growing with dead Unity objects. Stale state for destroyed parts and modules should be dropped.

Two tables hold per-object state here. `watches` maps each watched part to its scalar watches. `colours` maps each `ModuleColorChanger` to the last colour and rate seen. Entries leave `watches` only through `Unwatch`, which only `Variant`, `VesselDied` and `PartDied` call, plus the final clear in `OnDestroy`. Entries leave `colours` only inside `Unwatch`, and only when `part!=null`, plus the final clear in `OnDestroy`. The comment there says it outright: for a destroyed part "the later null check skips its modules".

Three leaks follow. First, a part destroyed without one of those events keeps its `watches` entry. In the editor, deleting a part probably raises only the ship-modified event, which `EditorChanged` handles without touching the tables. Runtime does call `Watch(p)` on parts, so editor parts do get entries. Second, `LateUpdate` finds watches whose part has become null and removes them from `moving` only. The `watches` list and its subscriptions stay. Third, `ColourApplied` records any colour changer that fires, watched or not. Those records are never dropped once the part is gone, because a destroyed part's module list can no longer be walked to find them.

The obvious fix for the third leak is to look up the part through `module.part`. That fails after destruction, because Unity's `==` reports the destroyed part as null. It also fails for a `ReferenceEquals` comparison if the field has been cleared. So I will store the part in `ColourState` at record time. `ColourApplied` already rejects `module.part==null`, so the stored reference is always a live part when written. Later, the destroyed part can be matched by `ReferenceEquals(entry.Value.part,part)`. That check does not depend on Unity's liveness test.

I also need a sweep for objects destroyed with no event at all. It walks `watches.Keys` and collects keys that Unity's `==` reports as null, then unwatches each one. It then walks `colours` and drops entries whose module or stored part is null. Collecting into reused scratch lists first keeps both dictionaries from being changed while they are enumerated. This follows the pattern `expired` already uses for `moving`. `Unwatch` calls the colour-forgetting helper, which also uses the colour scratch list. The sweep clears that list again before its own colour pass, so the nested use is safe.

Where to run the sweep: `Major` covers vessel changes, loads and modifications. In flight, parts probably get destroyed with no death event when a vessel unloads. `EditorChanged` covers editor deletions. Both already request a material scan, so one extra pass over two small dictionaries there costs little. I do not want it in `LateUpdate` every frame. In `LateUpdate` the expired loop now calls `Unwatch(watch.part)` after the `moving.Remove`. A part destroyed mid-motion is then fully released: watches disposed, entry removed, colours forgotten through the stored part. If two expired watches share a part, the second `Unwatch` finds no entry and returns early. The first call already removed every watch of that list from `moving`.

Edge cases. `Unwatch` keeps its live-part branch unchanged and walks `part.Modules`. The destroyed-part branch now forgets colours by stored part instead of doing nothing. I brace the live branch so the new `else` cannot bind to the inner `if`. A colour changer removed by a variant while its part survives is caught by the `entry.Key==null` test in the sweep. Live entries are never touched, so the deduplication in `ColourApplied` behaves as before for existing modules. Nothing visible to callers changes. `Watch`, `Geometry`, `Appearance` and `SessionChanged` keep their signatures and effects, and the counters still only count calls.

Example: in the editor, part P is watched with an empty list, and its changer M reports a colour at rate 0.5. Today `colours[M]` holds that colour, 0.5 and nothing else. After P is deleted, both `watches` and `colours` keep one entry each for good. With the change, `colours[M]` also holds P. The next ship-modified event sweeps: P reads as null, so it is unwatched and M's record is forgotten through the stored P, leaving nothing for the colour pass to drop. Both tables lose that entry. Second example: a door watch on part Q is in `moving` when Q is destroyed. Today the next `LateUpdate` drops it from `moving` and leaves `watches[Q]` and M's colour record. Now `Unwatch(Q)` removes the entry and forgets M by reference.

A test should check four things. After a watched part with a colour changer is destroyed, a sweep leaves neither table holding its keys. A destroyed moving watch is fully unwatched after one `LateUpdate`. Unwatching a destroyed part clears its colour records. Repeated identical colours on a live module still notify only once.

@@ -16,23 +16,28 @@
  /// <summary>
  /// watches holds at most one list per part, possibly empty; expired is a reused scratch list so
  /// moving is not changed while LateUpdate iterates it. The three counters only count calls and are
- /// never reset here.
+ /// never reset here. staleParts and staleColours are reused scratch lists so watches and colours
+ /// are not changed while Sweep iterates them.
  /// </summary>
- internal static InteriorEvents current; Runtime owner; InteriorView view; readonly Dictionary<Part,List<ScalarWatch>> watches=new(); readonly HashSet<ScalarWatch> moving=new(); readonly List<ScalarWatch> expired=new(); readonly Dictionary<ModuleColorChanger,ColourState> colours=new(); internal int geometryEvents,appearanceEvents,transitionFrames;
+ internal static InteriorEvents current; Runtime owner; InteriorView view; readonly Dictionary<Part,List<ScalarWatch>> watches=new(); readonly HashSet<ScalarWatch> moving=new(); readonly List<ScalarWatch> expired=new(); readonly Dictionary<ModuleColorChanger,ColourState> colours=new(); readonly List<Part> staleParts=new(); readonly List<ModuleColorChanger> staleColours=new(); internal int geometryEvents,appearanceEvents,transitionFrames;
  /// <summary>
  /// Moving marks the watch as animating. Stopped unmarks it and also sends geometry, since the
  /// final pose may change shape. Dispose removes new delegates built from the same instance and
  /// methods that Watch added.
  /// </summary>
  sealed class ScalarWatch { internal InteriorEvents owner; internal Part part; internal IScalarModule scalar; internal void Moving(float from,float to){owner.moving.Add(this);owner.Appearance(part);} internal void Stopped(float value){owner.moving.Remove(this);owner.Appearance(part);owner.Geometry(part);} internal void Dispose(){scalar.OnMoving.Remove(new EventData<float,float>.OnEvent(Moving));scalar.OnStop.Remove(new EventData<float>.OnEvent(Stopped));}}
- struct ColourState { internal Color colour; internal float scalar; }
+ /// <summary>
+ /// part is the part the colour was recorded for, kept so the entry can still be matched after the
+ /// part or module is destroyed.
+ /// </summary>
+ struct ColourState { internal Color colour; internal float scalar; internal Part part; }
  void Awake(){ current=this; owner=GetComponent<Runtime>(); view=GetComponent<InteriorView>(); GameEvents.onVesselChange.Add(Major); GameEvents.onVesselWasModified.Add(Major); GameEvents.onVesselLoaded.Add(Major); GameEvents.onVesselCreate.Add(Major); GameEvents.onVesselWillDestroy.Add(VesselDied); GameEvents.onPartDie.Add(PartDied); GameEvents.onVariantApplied.Add(Variant); GameEvents.onEditorShipModified.Add(EditorChanged); GameEvents.onEditorPartPlaced.Add(EditorPartPlaced);}
  /// <summary>
  /// Watch returns early for parts already watched, so repeated vessel events add no duplicate
  /// subscriptions, though geometry is resent every time.
  /// </summary>
- void Major(Vessel vessel){ owner.RequestMaterialScan(); if(vessel!=null) foreach(Part part in vessel.parts){Watch(part);Geometry(part);} }
- void EditorChanged(ShipConstruct ship){ if(HighLogic.LoadedSceneIsEditor){owner.RequestMaterialScan();view.EditorShipChanged();} }
+ void Major(Vessel vessel){ owner.RequestMaterialScan(); Sweep(); if(vessel!=null) foreach(Part part in vessel.parts){Watch(part);Geometry(part);} }
+ void EditorChanged(ShipConstruct ship){ if(HighLogic.LoadedSceneIsEditor){Sweep();owner.RequestMaterialScan();view.EditorShipChanged();} }
  void EditorPartPlaced(Part part){ if(HighLogic.LoadedSceneIsEditor){owner.RequestPartPatch(part);owner.RequestMaterialScan();} }
  /// <summary>
  /// Unwatch first, because Watch alone would return early and keep subscriptions to the part's old
@@ -49,7 +54,7 @@
   // The first call for a module always stores and notifies; later calls notify only if colour or
   // rate differ, e.g. two calls with the same colour and rate 0.5 trigger one Appearance.
   if(colours.TryGetValue(module,out ColourState old)&&old.colour.Equals(colour)&&old.scalar.Equals(scalar))return;
-  colours[module]=new ColourState{colour=colour,scalar=scalar};
+  colours[module]=new ColourState{colour=colour,scalar=scalar,part=module.part};
   Appearance(module.part);
  }
  internal void Watch(Part part){
@@ -66,17 +71,36 @@
  }
  void Unwatch(Part part){
   // ReferenceEquals lets a destroyed part, which Unity's == reports as null, still be found as a
-  // dictionary key and unsubscribed; the later null check skips its modules.
+  // dictionary key and unsubscribed. A destroyed part's modules can no longer be listed, so its
+  // colour entries are found through the part they were recorded for.
   if(ReferenceEquals(part,null)||!watches.TryGetValue(part,out List<ScalarWatch> list))return;
   foreach(ScalarWatch watch in list){moving.Remove(watch);watch.Dispose();} watches.Remove(part);
-  if(part!=null) foreach(PartModule module in part.Modules) if(module is ModuleColorChanger color)colours.Remove(color);
+  if(part!=null){foreach(PartModule module in part.Modules) if(module is ModuleColorChanger color)colours.Remove(color);}
+  else ForgetColours(part);
+ }
+ void ForgetColours(Part part){
+  staleColours.Clear();
+  foreach(KeyValuePair<ModuleColorChanger,ColourState> entry in colours)if(ReferenceEquals(entry.Value.part,part))staleColours.Add(entry.Key);
+  foreach(ModuleColorChanger module in staleColours)colours.Remove(module);
+ }
+ /// <summary>
+ /// Drops state left by parts and colour changers destroyed without a death event, such as parts
+ /// deleted in the editor. Unity's == reports those as null; live entries are kept.
+ /// </summary>
+ void Sweep(){
+  staleParts.Clear();
+  foreach(Part part in watches.Keys)if(part==null)staleParts.Add(part);
+  foreach(Part part in staleParts)Unwatch(part);
+  staleColours.Clear();
+  foreach(KeyValuePair<ModuleColorChanger,ColourState> entry in colours)if(entry.Key==null||entry.Value.part==null)staleColours.Add(entry.Key);
+  foreach(ModuleColorChanger module in staleColours)colours.Remove(module);
  }
  void LateUpdate(){
   expired.Clear();
-  // Watches on destroyed parts are collected for removal after the loop. During a free IVA session
-  // only parts whose internal model is in the free IVA block are refreshed.
+  // Watches on destroyed parts are collected and their parts unwatched after the loop. During a
+  // free IVA session only parts whose internal model is in the free IVA block are refreshed.
   foreach(ScalarWatch watch in moving)if(watch.part==null)expired.Add(watch);else if(!Runtime.FreeIvaSessionActive||Runtime.InFreeIvaBlock(watch.part.internalModel)){Appearance(watch.part);transitionFrames++;}
-  foreach(ScalarWatch watch in expired)moving.Remove(watch);
+  foreach(ScalarWatch watch in expired){moving.Remove(watch);Unwatch(watch.part);}
  }
  internal void SessionChanged(IEnumerable<InternalModel> models){if(models!=null)foreach(InternalModel model in models)if(model!=null){Geometry(model.part);Appearance(model.part);}}
  void OnDestroy(){
